Fetching the roll-forward options or running a roll-forward can hang forever when the call is made from a task scheduled on the UI thread. These blocking calls should return or fail normally whichever scheduler the caller runs under, with results and exceptions unchanged.

All three methods start an async lambda with Task.Factory.StartNew and read .Result.Result. StartNew without a scheduler argument uses TaskScheduler.Current, not the thread pool. From a plain event handler that happens to be the default scheduler, so the lambda runs on a pool thread and all is well. Inside a task that was itself started on a UI scheduler, Current is that UI scheduler, and the request is aimed at the very thread that is about to block.

Take GetReportOptions called from a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. Today the first .Result either runs the lambda in place on the UI thread or waits for a queued item that thread can no longer process. In the first case, await api.GetSingle() captures the UI context, and the second .Result then blocks the thread the continuation needs. Either way the call never returns, unless the request happens to finish synchronously. With Task.Run the lambda always goes to the default scheduler, no UI context is captured, and the same call returns the dictionary. Called from an ordinary click handler, it returns the dictionary both before and after.

I prefer Task.Run to passing TaskScheduler.Default to StartNew because it also unwraps the inner task, so one .Result is enough. Making the methods async would be cleaner, but it would change signatures that callers probably depend on. Since the same wait occurs three times, I put it in one private helper, with the reason beside it. I keep the fully qualified System.Threading.Tasks names used here, as a shorter Task may clash with another type.

A failing request still surfaces as an AggregateException holding the original exception, because I keep .Result rather than GetAwaiter().GetResult(). The calling thread still blocks for the length of the request. AuthWorker.CloudRefresh runs first and is untouched; whether it waits in a similar way still has to be checked. A test should call each method from a task on a single-threaded scheduler with a matching synchronization context and require completion within a time limit, then pin the exception type for a failed request.

@@ -20,6 +20,15 @@
     {
 
         static String EndPoint = "RollForward";
+
+        // Blocks until the request is done. Task.Run always uses the thread pool, whereas
+        // Task.Factory.StartNew uses the caller's scheduler, which deadlocks when that scheduler
+        // belongs to the UI thread being blocked here.
+        private static T WaitForRequest<T>(Func<System.Threading.Tasks.Task<T>> request)
+        {
+            return System.Threading.Tasks.Task.Run(request).Result;
+        }
+
         public static Dictionary<string, List<String>> GetReportOptions(CloudConnectionInformation ConnectionInformation)
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
@@ -28,7 +37,7 @@
                 // through pluralization. Only RollForward() below uses the bare name, which skips
                 // that step.
                 var api = new BaseService<Dictionary<string, List<String>>>(ConnectionInformation.ToAuthenticationContext, EndPoint + "/ReportOptions");
-                return System.Threading.Tasks.Task.Factory.StartNew(async () => await api.GetSingle()).Result.Result;
+                return WaitForRequest(async () => await api.GetSingle());
             }
             return null;
         }
@@ -38,7 +47,7 @@
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
                 var api = new BaseService<List<String>>(ConnectionInformation.ToAuthenticationContext, EndPoint + "/AuditProgramOptions");
-                return System.Threading.Tasks.Task.Factory.StartNew(async () => await api.GetSingle()).Result.Result;
+                return WaitForRequest(async () => await api.GetSingle());
             }
             return null;
         }
@@ -50,7 +59,7 @@
                 var api = new BaseService<Client>(ConnectionInformation.ToAuthenticationContext, "RollForward");
                 // rolling is a RollForwardParameters, so this binds to BaseService's internal
                 // Save(RollForwardParameters) overload, which posts it and reads back a Client.
-                var taskSave = System.Threading.Tasks.Task.Factory.StartNew(async () => await api.Save(rolling)).Result.Result;
+                var taskSave = WaitForRequest(async () => await api.Save(rolling));
                 // Replaces an existing entry with the same Id or adds a new one, so the dictionary
                 // holds the latest Client for each Id.
                 if (DXC.DICTIONARIES.ClientDictionary.ContainsKey(taskSave.Id))
